On the story dungeon screen, the player's choice of dungeon is lost whenever a tab is shown again. Switching tabs with the arrows or opening the screen again always jumps to the last dungeon that can be entered, so anyone repeating an earlier dungeon has to pick it by hand every time. The screen should remember, per character and per tab, the dungeon the player last clicked, and select it again on return. Once a newer dungeon has opened on that tab, the newest one should be selected as it is today. Tabs without a choice behave as now.

The screen already keeps the player's tab. LateInit reads it from PlayerPrefs under a key built from MainNickName, and both arrow handlers write it. The dungeon inside the tab gets no such treatment. All three places set SelectExpDungeonChapter to 0 and SelectExpDungeon to null, then run SetChapterGroup, CreateList and SetStoryType, so whatever the player had clicked is forgotten before the slots are built.

CreateList then decides alone. It takes slot 0, lets every later enterable slot replace it, and selects the result after the loop. That is a good default for someone moving forward through the story, because it lands on the furthest dungeon. It is a poor one for someone repeating an earlier dungeon, because it ignores a choice made a moment ago.

A small example shows it. Suppose a tab has five slots with chapters 101 to 105, and the first three can be entered. The player clicks 101, presses Next and then Prev. Under the present lines the loop ends with FirstEnterContent on 103, so 103 is highlighted and the choice of 101 is gone. The same happens when LateInit runs again.

SelectExpDungeonChapter is the natural carrier for the remembered choice. In these regions it is only ever assigned: zero on a tab change, the chosen chapter in CreateList, and the clicked chapter in OnClickExpContent. I can give it a real job by loading the saved chapter into it before CreateList runs, so that the loop has something to compare each slot against.

That means the zero in LateInit, OnClickNextStoryType and OnClickPrevStoryType must become a load in all three. Repeating a load and its key three times invites one of them to drift, so I put the whole sequence into one method, ShowStoryType, and let the three callers use it. The order of the steps stays as it is: selection cleared, group shown, list built, labels refreshed last because SetStoryType reads the slot that CreateList chose.

Remembering the chapter alone would create a new annoyance. If the player clicks 101 and later opens 104, a bare memory keeps pulling them back to 101, and the present habit of landing on fresh content is lost. So I save a second value with the choice: the chapter of the last enterable slot at the time of the click. CreateList records that chapter in LastOpenChapter, and a saved choice counts only while the stored value still equals it.

With the example again, clicking 101 saves 101 as the choice and 103 as the last open chapter. Coming back, the loop finds 101 enterable and equal to SelectExpDungeonChapter, the last open chapter is still 103, and 101 is selected. After 104 opens, LastOpenChapter becomes 104, which no longer matches 103, so the newest dungeon is selected just as it is now. If the player then clicks 101 again, the pair 101 and 104 is stored and the memory holds once more.

I considered keeping the choices in memory, in an array indexed by tab. That would survive the arrows, but it would be lost with the component, which probably goes away when a dungeon is entered and the scene changes. That is exactly the moment at which a repeating player needs the memory. PlayerPrefs is already what this class uses for the tab, so the same store with the same nickname prefix fits better and keeps characters apart.

The new entries use their own names with the tab number at the end, so the existing _SelectStoryDungeonType value keeps its key and its meaning. The chapter is unsigned while PlayerPrefs offers only signed integers, so I cast on the way in and out. Any value survives that round trip unchanged, and the two small helpers for loading and saving keep the cast in one place.

Saving happens only in OnClickExpContent, after its checks have let the click through and the selection has moved. The automatic choice in CreateList is not saved. If it were, merely looking at a tab would count as a decision, and the stored pair would stop saying anything about what the player wanted. Clicking the newest slot is harmless: both stored values are then equal, and when a newer dungeon opens the pair goes stale and the default applies.

A few edge cases need care. With nothing saved, both loads give 0, which should match no real chapter, so the default applies. A saved chapter that can no longer be entered is skipped, because the loop asks GetIsEnter before comparing. That order also protects the read of the story row, since a slot without data should never report itself enterable. When no slot can be entered, slot 0 is still selected as before.

Pressing Prev on the first tab still clamps and rebuilds, and that rebuild now keeps the player's choice instead of moving it. The refused Next press returns before any of this and stays as it is. The owning panel only calls Init and LateInit, both of which keep their signatures, so nothing has to change there. The serialized public fields are untouched as well, so no prefab needs new wiring.

The comment above the slot choice in CreateList currently ends by saying which slot ends up selected. That would become untrue, so I reword it to describe the fallback, and I extend the Korean comment after the loop to name both cases. The notes about clearing the selection first and about SetStoryType running last move with the sequence into ShowStoryType, where they still apply.

A test should pin down the pair of values rather than only the happy path. It should click an earlier slot, leave and return by each arrow and through LateInit, and expect that slot selected each time with no other highlight. It should then open one more dungeon and expect the newest. It should also check that two tabs keep separate choices, that a second nickname sees none of the first one's, and that visiting a tab without clicking a slot stores no choice.

@@ -48,7 +48,15 @@
 	public UILabel RewardTitleLbl;		/// 우측 부분 리워드 리스트 타이틀 라벨
 
 	public GameObject[]	ChapterGroup;	/// 스토리 모드 슬롯 그룹	
+	private const string SelectChapterKey = "_SelectStoryDungeonChapter";	/// 탭별 마지막 선택 챕터 저장 키
+	private const string OpenChapterKey = "_OpenStoryDungeonChapter";		/// 선택 당시 마지막 입장 가능 챕터 저장 키
+
 	private uint SelectExpDungeonChapter;	/// 현재 선택된 챕터 인덱스
+	/// <summary>
+	/// Chapter of the slot CreateList falls back to on the current tab. It is saved together with
+	/// a pick, so a pick made before a newer dungeon opened can be recognised as outdated.
+	/// </summary>
+	private uint LastOpenChapter;
 	private ExpDungeonContent SelectExpDungeon;	/// 현재 선택된 스토리 모드 콘텐츠
 
 	public UIScrollView		RewardScrollView;	/// 리워드 스크롤 뷰
@@ -75,17 +83,7 @@
 		eStoryType = (StoryType)PlayerPrefs.GetInt(Immortal<NetData>.instance.MainNickName + "_SelectStoryDungeonType", (int)StoryType.Forest);	// 마지막 선택 타입 가져옴
 		SetLastEnterChapter();	// 이전 타입들 오픈 여부 확인하여 설정.
 
-		// Clearing the selection first means the slot chosen by CreateList is the only one
-		// selected.
-		SelectExpDungeonChapter = 0;
-		SelectExpDungeon = null;
-
-		SetChapterGroup();
-
-		CreateList();
-
-		// Runs after CreateList because it reads the SelectExpDungeon that CreateList chose.
-		SetStoryType();
+		ShowStoryType();
 
 		RewardInfoPanel.SetActive(false);
 	}
@@ -154,6 +152,7 @@
 	private void CreateList()
 	{
 		ExpDungeonContent FirstEnterContent = null;
+		ExpDungeonContent SavedContent = null;	// 저장된 챕터와 일치하는 슬롯
 		for (int i = 0; i < ChapterGroup.Length; i++)
 		{
 			if ((int)eStoryType != i + 1)
@@ -167,9 +166,15 @@
 				{
 					FantacyObject.Init(list[j]);
 					UIEventListener.Get(FantacyObject.gameObject).onClick = OnClickExpContent;
+					// SelectExpDungeonChapter still holds the pick loaded by ShowStoryType here. A
+					// slot that cannot be entered is never restored.
+					if (FantacyObject.GetIsEnter && FantacyObject.GetStoryInfo.chapter == SelectExpDungeonChapter)
+					{
+						SavedContent = FantacyObject;
+					}
 					// Slot 0 is always taken first and every later enterable slot replaces it. The
 					// result is the last enterable slot, or slot 0 when none can be entered: for
-					// enterable slots 0, 1 and 2 out of 5, slot 2 ends up selected.
+					// enterable slots 0, 1 and 2 out of 5, slot 2 is the fallback selection.
 					if (j == 0 || FantacyObject.GetIsEnter)
 					{
 						FirstEnterContent = FantacyObject;
@@ -181,11 +186,16 @@
 				}
 			}
 		}
-		// 마지막 입장 가능한 슬롯 선택상태 되도록...
+		// 저장된 선택이 유효하면 그 슬롯, 아니면 마지막 입장 가능한 슬롯 선택상태 되도록...
 		if (FirstEnterContent != null)
 		{
-			SelectExpDungeon = FirstEnterContent;
-			SelectExpDungeonChapter = FirstEnterContent.GetStoryInfo.chapter;
+			LastOpenChapter = FirstEnterContent.GetStoryInfo.chapter;
+			// The saved pick counts only while no newer dungeon has opened since it was made.
+			if (SavedContent != null && LoadTabChapter(OpenChapterKey) == LastOpenChapter)
+				SelectExpDungeon = SavedContent;
+			else
+				SelectExpDungeon = FirstEnterContent;
+			SelectExpDungeonChapter = SelectExpDungeon.GetStoryInfo.chapter;
 			SelectExpDungeon.SetSelect(true);
 		}
 
@@ -355,8 +365,43 @@
 		SelectExpDungeon = content;
 
 		SelectExpDungeonChapter = content.GetStoryInfo.chapter;
+		// Only a click is saved; the automatic choice in CreateList is not a pick by the player.
+		SaveTabChapter(SelectChapterKey, SelectExpDungeonChapter);
+		SaveTabChapter(OpenChapterKey, LastOpenChapter);
 		SetRightInfo();
 		SetBtnLabel();
+	}
+	/// <summary>
+	/// Shows the tab in eStoryType. Opening the screen and both arrows all go through here, so the
+	/// dungeon last picked on that tab is restored the same way each time.
+	/// </summary>
+	private void ShowStoryType()
+	{
+		// Clearing the selection first means the slot chosen by CreateList is the only one
+		// selected.
+		SelectExpDungeon = null;
+		SelectExpDungeonChapter = LoadTabChapter(SelectChapterKey);
+
+		SetChapterGroup();
+
+		CreateList();
+
+		// Runs after CreateList because it reads the SelectExpDungeon that CreateList chose.
+		SetStoryType();
+	}
+	// 캐릭터별, 탭별 저장 키
+	private string GetTabKey(string name)
+	{
+		return Immortal<NetData>.instance.MainNickName + name + (int)eStoryType;
+	}
+	// 저장된 값이 없으면 0
+	private uint LoadTabChapter(string name)
+	{
+		return (uint)PlayerPrefs.GetInt(GetTabKey(name), 0);
+	}
+	private void SaveTabChapter(string name, uint chapter)
+	{
+		PlayerPrefs.SetInt(GetTabKey(name), (int)chapter);
 	}
 	private void SetChapterGroup()
 	{
@@ -381,14 +426,7 @@
 
 		PlayerPrefs.SetInt(Immortal<NetData>.instance.MainNickName + "_SelectStoryDungeonType", (int)eStoryType);
 
-		SelectExpDungeonChapter = 0;
-		SelectExpDungeon = null;
-
-		SetChapterGroup();
-
-		CreateList();
-
-		SetStoryType();
+		ShowStoryType();
 	}
 	private void OnClickPrevStoryType(GameObject sender)
 	{
@@ -404,14 +442,7 @@
 
 		PlayerPrefs.SetInt(Immortal<NetData>.instance.MainNickName + "_SelectStoryDungeonType", (int)eStoryType);
 
-		SelectExpDungeonChapter = 0;
-		SelectExpDungeon = null;
-
-		SetChapterGroup();
-
-		CreateList();
-
-		SetStoryType();
+		ShowStoryType();
 	}
 
 	private void OnClickStartBtn(GameObject sender)
